The test mouse can only jump to a point and click where it stands. A test cannot keep a button down while the pointer travels, so anything the game does on a drag, or while a button is held across other steps, cannot be driven through the helper. Let tests hold a button, let it go later, move the pointer gradually over a number of frames, drag from one point to another, and ask where the pointer is. If a test ends with a button still held, the game should get a frame to read the release before the input is cleared. Existing clicks and moves must behave as they do now.

The mouse helper offers two gestures today. MoveTo assigns InputState.MousePosition and returns without running a frame. Click puts a button down, runs framesDown frames, puts it up, and steps once more so the game reads the release. Nothing in Click touches the position, and Click does not return until the button is up again, so a test has no moment at which it can move the pointer with the button down.

That matters because a drag is exactly the overlap of those two things. A game that turns an object by the pointer's travel under a held button needs to see the button down in one frame and the position changing in the next ones. With the present helper, a test would have to go around it and call InputState and Engine directly, which repeats the press and release order that Click is there to own. InputTests already creates this mouse in using statements, so the helper is the natural place for the missing gestures.

Take a pointer at (400, 300) and a wish to drag with button 1 to (600, 300) over four frames. Under the present lines, the closest attempt is Click(1, 4) followed by MoveTo(600, 300). The four frames with the button down all have the pointer at 400, and the jump to 600 comes after the release. Swapping the calls only means all four frames are at 600. Neither order gives the game any travel while the button is down.

With the new lines, Drag(1, 600f, 300f, 4) first holds the button for one frame at 400, then gives frames at 450, 500, 550 and 600, and then releases with one more step at 600. The frame before any travel is deliberate: code that measures a drag probably remembers the position where the press began, and if press and first move arrived together, the first part of the distance could be lost.

I build this out of small gestures and not one large drag method. Hold puts a button down and runs its frames, Release puts it up and steps once, SlideTo moves over frames, and Drag is those three in order. A test that wants to hold, slide one way, check something, slide back and then let go can say that directly. An alternative is to give Click a target position, but then a click would also be a drag, and it would still offer no pause in the middle for a check.

Click itself becomes Hold(button, framesDown) followed by Release(button). The calls reach InputState and Engine in the same order as before: button down, Engine.Run(framesDown), button up, Engine.Step(). Click(0), for example, still runs one frame with the button down and one after it. The signature and the default of one frame stay, so existing callers need no attention.

SlideTo needs to know where the pointer starts. I could read that back from InputState.MousePosition, but these lines only ever assign it, and I prefer the helper to remember what it was told. So MoveTo records X and Y next to the assignment, and the constructor goes through MoveTo for the middle of the screen. The assigned vector is the same as before. X and Y are readable from outside, because a drag is often thought of as a distance, and a test can then ask for mouse.X + 200f without repeating the screen arithmetic.

The arithmetic of the slide deserves some care. Each frame before the last takes frame / frames of the way from the starting point, computed from that fixed start and not by adding a small step to the previous position, so errors do not pile up. Even so, the start plus the full difference may not equal the target exactly in floating point. The last frame therefore assigns the given x and y as they are, and a test that compares the final position can use exact values.

A frame count of one gives a single jump followed by a step, which is what one frame of movement means. Zero or a negative count skips the loop, and the closing move and step still happen, so it behaves as one frame. The division sits inside the loop, which only runs when frames is at least two, so there is no division by zero. I say in the comment that there is never less than one frame, and I see no need for an exception here.

Holding also raises the question of what happens at the end of a test. Dispose currently just calls InputState.Clear(), without a frame after it. That suits a mouse that can only click, because a completed click has already been released and read. With a button still held, clearing alone would probably leave the game believing a press is in progress until some later frame. So the helper keeps a list of held buttons, and Dispose releases each of them, with its frame, before clearing. With nothing held, the loop does nothing and Dispose comes down to the same Clear as today.

Two details keep this orderly when something fails. Hold adds the button to the list only after its frames have run, so a click whose frames throw still ends in a plain Clear. Release takes the button off the list before it steps, so the loop in Dispose always gets shorter, and the Clear sits in a finally block so that a throwing frame cannot leave input behind for the next test. The cost is that a test failing in the middle of a drag runs one more frame during cleanup, and if that frame throws as well, its exception replaces the first. I accept that for the clean release.

A test should pin down that a slide from (400, 300) to (600, 300) in four frames shows the game 450, 500, 550 and 600, that the button reads as down in all of them and up in the step after, and that a slide alone presses nothing. It should also check that holding the same button twice and disposing releases it once, since the list refuses duplicates. Which game behaviour is the best subject for a drag still has to be checked against the game's own input code. The helper only promises the sequence of buttons, positions and frames.

@@ -1,4 +1,5 @@
-// Test helpers for input: a pad of the game's virtual gamepad kind held by the test, and the mouse of the engine stand-in.
+// Test helpers for input: a pad of the game's virtual gamepad kind held by the test, and the mouse of the engine stand-in,
+// which clicks, holds its buttons and drags.
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Input;
@@ -82,32 +83,101 @@
             }
         }
 
-        /// <summary>The engine stand-in's mouse, at rest in the middle of the screen; let go on dispose.</summary>
+        /// <summary>
+        /// The engine stand-in's mouse, at rest in the middle of the screen. Buttons still held on dispose are
+        /// released first, each with a frame for the game to read it in; then the input is cleared.
+        /// </summary>
         public sealed class Mouse : IDisposable
         {
+            private readonly List<int> held = new List<int>();
+
+            /// <summary>Where this mouse last put the pointer, across the screen.</summary>
+            public float X { get; private set; }
+
+            /// <summary>Where this mouse last put the pointer, up the screen.</summary>
+            public float Y { get; private set; }
+
             public Mouse()
             {
                 InputState.Clear();
-                InputState.MousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+                MoveTo(Screen.width / 2f, Screen.height / 2f);
             }
 
+            /// <summary>Puts the pointer there at once; no frame is run.</summary>
             public void MoveTo(float x, float y)
             {
+                X = x;
+                Y = y;
                 InputState.MousePosition = new Vector3(x, y, 0f);
             }
 
             /// <summary>Button down for the frames given, then up, and the frame that reads the release.</summary>
             public void Click(int button, int framesDown = 1)
             {
+                Hold(button, framesDown);
+                Release(button);
+            }
+
+            /// <summary>Button down, then the frames given; it stays down until released.</summary>
+            public void Hold(int button, int frames = 1)
+            {
                 InputState.SetMouseButton(button, true);
-                Engine.Run(framesDown);
+                Engine.Run(frames);
+                if (!held.Contains(button))
+                {
+                    held.Add(button);
+                }
+            }
+
+            /// <summary>Button up, then the frame that reads the release.</summary>
+            public void Release(int button)
+            {
+                held.Remove(button);
                 InputState.SetMouseButton(button, false);
                 Engine.Step();
             }
 
+            /// <summary>
+            /// Moves the pointer there in a straight line, an equal part in each of the frames given (never less
+            /// than one frame). Buttons stay as they are.
+            /// </summary>
+            public void SlideTo(float x, float y, int frames)
+            {
+                float fromX = X;
+                float fromY = Y;
+                for (int frame = 1; frame < frames; frame++)
+                {
+                    float part = (float)frame / frames;
+                    MoveTo(fromX + (x - fromX) * part, fromY + (y - fromY) * part);
+                    Engine.Step();
+                }
+
+                // The last frame takes the target as given, so that rounding cannot leave the pointer beside it.
+                MoveTo(x, y);
+                Engine.Step();
+            }
+
+            /// <summary>Button down for a frame where the pointer is, the slide to the target, then the release.</summary>
+            public void Drag(int button, float x, float y, int frames)
+            {
+                Hold(button);
+                SlideTo(x, y, frames);
+                Release(button);
+            }
+
             public void Dispose()
             {
-                InputState.Clear();
+                try
+                {
+                    while (held.Count > 0)
+                    {
+                        Release(held[held.Count - 1]);
+                    }
+                }
+                finally
+                {
+                    InputState.Clear();
+                }
             }
         }
 
